The debug panel moves run speed and jump speed by 0.1 per press and move cooldown by 0.01, and nothing on the panel changes that. Fine tuning works, but a big change is tedious: after Stop, getting run speed from 0 back to 8 by hand takes 80 presses, and Reset throws away the other two values. Let the person tuning choose, on the panel, steps of five or ten times today's size, applied to all three values. The panel should open with today's steps, show which size is active, and still never step a value down to zero or below.

The panel draws one row per tunable value, and each row gets a hard-wired step: `ChangeStep`, which is 0.1, for run speed and jump speed, and a bare 0.01f for move cooldown. Those sizes suit the last bit of tuning and nothing else. The person holding the device has no say in them, because they are compile-time values passed straight into `DrawValue`.

The cost shows when a value has to travel. Stop puts the run speed at 0, and walking back to 8 at 0.1 per press is 80 presses. Reset gets there at once, but it also puts jump speed back to 7 and move cooldown back to 0.25, so a tuned jump is lost just to start running again. Trying a run speed of 12 from 8 is another 40 presses. A larger step answers all of these without touching what Stop and Reset do.

I considered simply raising the constants. That trades one annoyance for another, since a step of 1 makes it impossible to settle on 7.3, and a cooldown of 0.25 needs hundredths. The two kinds of value also live on different ranges, so one shared absolute step would be wrong for at least one of them. A multiplier over each row's own base step keeps their proportions: the speeds move by 0.1, 0.5 or 1 while the cooldown moves by 0.01, 0.05 or 0.1.

The other shape would be extra buttons in every row, a coarse pair beside the fine pair. Buttons here are squares a tenth of the screen height on each side, so two more per row eat width quickly, and on a portrait screen the rows would probably run past the edge. One additional row with three buttons is cheaper in space and sets the step for every value at once, which matches how someone tunes: coarse first, then fine.

The choice is an int field, `m_stepScale`, that starts at the first entry of `StepScales`, which is 1. Starting there means anyone who ignores the new row gets exactly the steps they get now, since multiplying 0.1f or 0.01f by 1 changes nothing. The field sits beside `m_showPanel` on the panel object, so hiding and showing the panel keeps the selected scale. I store the multiplier itself and not an index, because the number is what both the arithmetic and the comparison need.

The multiplication belongs inside `DrawValue`, not at the three call sites. There it cannot be forgotten for one row, and any value added later gets it for free. The parameter becomes `baseStep` and a local `step` holds the product, so the guard on the decrease button keeps reading `value > step` and now compares against the amount a press really takes off. If the guard looked at the base step while the press used the larger one, a run speed of 0.5 at a step of 1 would go to -0.5, which is precisely what that guard exists to prevent.

Take run speed 8. Today one press of the decrease button gives 7.9, and getting to 1 takes 70 presses. With the scale at 10 the step is 1, so the first press gives 7 and the seventh gives 1. There the button greys out, because 1 is not greater than 1. Going lower means picking a smaller scale, and at a scale of 1 the next press gives 0.9, as it does today.

Move cooldown behaves the same way on its smaller range. From 0.25 today's press gives 0.24. At a scale of 10 the step is about 0.1, so two presses go to 0.15 and then 0.05, and the button then stops because 0.05 is below the step. I did think about letting a coarse press fall back to a smaller amount near the bottom, but then the same button would move by different amounts depending on the value, and a greyed button next to a visible scale row is easier to understand. The comment above the guard should say this, since its example only covers a step of 0.1.

The active scale needs to be visible, otherwise a press that jumps by 1 looks like a bug. I grey out the button of the scale in use through `GUI.enabled`, the same mechanism the decrease button already relies on, so the panel keeps one visual idiom and needs no new style. The new method has to put `GUI.enabled` back to true before it returns, because that flag is global and would otherwise leak into whatever is drawn next. When the scale is 10 the last button in the loop is the disabled one, so this is a real case and not a formality.

Immediate-mode layout wants the same controls in the layout pass and in the event pass. The scale row always draws one label and three buttons whatever is selected, so a click alters only which button is enabled and never how many there are. The row goes first in the scroll view, above the values it affects.

Since 0.01f now serves as a base that gets multiplied, I want it named next to the speed one. `ChangeStep` beside a `CooldownStep` would be vague, so it becomes `SpeedStep`; it is a private constant, so no outside caller can depend on the old name. The header comment describes what the panel offers and should mention the scale, including that Reset leaves it alone: Reset is about the player's values, and someone working in coarse steps probably wants to stay in them.

Checking this needs an OnGUI pass, so it is likely a manual run. It should pin down that a fresh panel still steps by 0.1 and 0.01, that each scale changes all three rows, that only the selected scale is greyed while the rows below stay active, that run speed 1 cannot drop at a scale of 10 but can at 1, and that hiding and reopening the panel keeps the selection.

@@ -1,8 +1,9 @@
 /*
  * An immediate-mode GUI panel kept as a lazily created singleton, whose Draw must run inside an
  * OnGUI pass. A Debug button toggles a scroll view for stepping the main player's run speed, jump
- * speed and move cooldown up and down; Reset puts back 8, 7 and 0.25, and Stop sets the run speed
- * to 0.
+ * speed and move cooldown up and down, and a row of scale buttons makes every step 1, 5 or 10
+ * times its base size. Reset puts back 8, 7 and 0.25 but leaves the scale alone, and Stop sets the
+ * run speed to 0.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
             return m_debugPanel;
         }
     }
-    const float ChangeStep = 0.1f;
+    // Base steps, used as they are at scale 1. The cooldown lives on a much smaller range than the
+    // speeds, so it has a base of its own and the scale keeps the two in proportion.
+    const float SpeedStep = 0.1f;
+    const float CooldownStep = 0.01f;
+
+    // The multipliers offered on the panel, in the order of their buttons. The first one is active
+    // when the panel is created.
+    static readonly int[] StepScales = { 1, 5, 10 };
 
     Vector2 m_scrollView = new Vector2();
 
     bool m_showPanel = false;
+
+    // The multiplier applied to every base step. It is kept while the panel is hidden.
+    int m_stepScale = StepScales[0];
 
     public void Draw()
     {
@@ -43,9 +54,11 @@
         m_scrollView = GUILayout.BeginScrollView(m_scrollView, GUI.skin.box,
             GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.9f));
 
-        Player.main.motion.speedRun = DrawValue("Run Speed", Player.main.motion.speedRun, ChangeStep);
-        Player.main.motion.jumpSpeed = DrawValue("Jump Speed", Player.main.motion.jumpSpeed, ChangeStep);
-        Player.main.motion.moveCooldown = DrawValue("Move Cooldown", Player.main.motion.moveCooldown, 0.01f);
+        DrawStepScale();
+
+        Player.main.motion.speedRun = DrawValue("Run Speed", Player.main.motion.speedRun, SpeedStep);
+        Player.main.motion.jumpSpeed = DrawValue("Jump Speed", Player.main.motion.jumpSpeed, SpeedStep);
+        Player.main.motion.moveCooldown = DrawValue("Move Cooldown", Player.main.motion.moveCooldown, CooldownStep);
 
         if (DrawBigButton("Reset"))
         {
@@ -61,6 +74,24 @@
         GUILayout.EndScrollView();
     }
 
+    void DrawStepScale()
+    {
+        GUILayout.BeginHorizontal();
+        DrawBigLabel("Step");
+        foreach (int scale in StepScales)
+        {
+            // The scale in use is the one greyed out; the others can be picked.
+            GUI.enabled = scale != m_stepScale;
+            if (DrawBigButton("x" + scale))
+            {
+                m_stepScale = scale;
+            }
+        }
+        // The last button may be the greyed one, so the rows below need this switched back on.
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+    }
+
     bool DrawBigButton(string text)
     {
         // The buttons are square, a tenth of the screen height on each side after integer
@@ -68,13 +99,16 @@
         return GUILayout.Button(text, GUILayout.Width(Screen.height / 10), GUILayout.Height(Screen.height / 10));
     }
 
-    float DrawValue(string text, float value, float step)
+    float DrawValue(string text, float value, float baseStep)
     {
+        float step = baseStep * m_stepScale;
+
         GUILayout.BeginHorizontal();
         DrawBigLabel(text);
-        // The decrease button works only while the value is greater than the step, so the panel
-        // never takes a value to zero or below; with step 0.1, a value of 0.15 can drop to 0.05,
-        // but 0.1 cannot drop.
+        // The decrease button works only while the value is greater than the scaled step, so the
+        // panel never takes a value to zero or below; with step 0.1, a value of 0.15 can drop to
+        // 0.05, but 0.1 cannot drop. With step 1, a value of 0.9 stays put until a smaller scale
+        // is picked.
         GUI.enabled = value > step;
         if (DrawBigButton("<"))
         {
